In the price list, a click away from the only selected row is meant to clear that selection. This works only while the selected row is still on screen. Once the user has scrolled it out of view, a left or right click elsewhere leaves it selected, so an invisible row stays the current one and can still be acted on by mistake. Such clicks should clear the selection whether or not the row is in view. The left-click clearing should also stop once the behavior is detached from its grid, as the right-click clearing already does.

The behavior has one rule for a stale selection: when exactly one row is selected and the click does not land on it, the row is deselected. Both button handlers apply it the same way. They return unless `SelectedItems.Count` is 1, store `SelectedIndex` in their own field, ask `ItemContainerGenerator.ContainerFromItem` for the selected item's `DataGridRow`, and then set `row.IsSelected = false` unless the mouse is over that row.

The fault is in the test `if (row == null || row.IsMouseOver) return;`. It merges two situations that call for opposite answers. `IsMouseOver` being true means the selected row was clicked, so the selection must stay. A null `row` means there is no container for the selected item, and in a `DataGrid` with row virtualization, which is on by default, that is the usual state of a row that has been scrolled well out of view. A row without a container cannot have been the click target, so this is the clearest case of a stale selection, and it is the one the handlers skip.

Take a list of 200 entries with index 3 selected, scrolled until only rows around 80 to 100 have containers. The user releases the left button on the grid away from any row. The count is 1, so `previousLeftButtonRowIndex` becomes 3, `ContainerFromItem` gives null, and the handler returns with `SelectedIndex` still 3. With the new lines the field is still set to 3, but the null container leads to `UnselectAll()`, so `SelectedIndex` becomes -1 and `SelectedItems.Count` becomes 0.

Now the same list with index 3 on screen and the mouse over it. The container exists and `IsMouseOver` is true, so the old and the new lines both leave index 3 selected. If the pointer is on empty space instead, both versions take the `row.IsSelected = false` path. Only the null case changes its outcome, which is what I want, because the behavior for visible rows is already right.

For the off-screen case I cannot go through the row, since there is no row object to set `IsSelected` on. The grid has to do it. I prefer `UnselectAll()` to assigning null to `SelectedItem` or -1 to `SelectedIndex`, because those assignments put a local value on a property that a view may have bound, and a one-way binding would be lost that way. The count guard has already established that one item is selected, so unselecting everything removes just that item. `SelectedItems.Clear()` is no good either, since a grid in single selection mode rejects changes through that collection.

Another possibility is to call `ScrollIntoView` first so that a container exists and the old test can run. That would make the list jump back to the old row whenever the user clicks somewhere else, which is worse than the present fault. Turning virtualization off would also produce containers, but that is the view's decision and it costs a lot on a long price list. Treating a missing container as "not clicked" needs neither.

Since the left and right handlers carry the same examination, the correction belongs in both. Writing the null branch twice would leave two copies of a rule that has to stay identical, and the doc comment on the right-button handler already says it mirrors the left one. I therefore move the examination into one private static method, `ClearSelectionUnlessClicked`, which takes the grid. Each handler keeps its own guard and its own index field and then calls it. The index is still stored before anything is deselected, so it keeps the row that was selected at the time of the click.

Detaching has a related gap. `OnDetaching` removes the double-click and right-button handlers but not `AssociatedObject_MouseLeftButtonUp`, which is probably subscribed on attach together with the other two. The left handler works on the grid it is given, so it would go on deselecting rows after the behavior is gone, and now it would do so for off-screen rows as well. Unsubscribing it there makes the clearing end for both buttons at the same moment.

A few edge cases are worth checking. With no selection or several selected rows, the guard still returns before the index is stored or anything is cleared. A row just outside the viewport may still hold a container. Its `IsMouseOver` is false, so it goes through the ordinary path and is cleared, as before. An ordinary left click on another row selects that row on button down, so by button up the lone selected row is the one under the mouse and it stays selected.

What users will notice is that a left or right click away from the selected row now empties the selection even when that row is out of sight. The grid raises its normal selection change, so a bound selected item becomes null, as it already does for a visible row. View models that handle the visible case should probably need nothing new. The class comment and the right-button comment should both say that the clearing includes rows scrolled out of view.

A test should host a virtualizing `DataGrid` with enough items, select index 3, scroll to the end, confirm that the container is null, and raise the left button up event and then, in a second run, the right button down event. Each should end with `SelectedIndex` at -1. A companion case with two off-screen rows selected should leave both alone. One more should detach the behavior, raise left button up with a lone selected row away from the mouse, and expect that row to stay selected.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Same double-click-to-command rules as DataGridDoubleClickToCommandBehavior, but a stale lone
-    /// selection is cleared on left button up and right button down, and the selected index is
-    /// recorded for each.
+    /// selection is cleared on left button up and right button down, even when its row has been
+    /// scrolled out of view, and the selected index is recorded for each.
     /// </summary>
     public class PriceListBehavior : Behavior<DataGrid>
     {
@@ -41,41 +41,24 @@
             // With none or several rows selected, nothing is recorded or cleared.
             if (dataGrid == null || dataGrid.SelectedItems == null || dataGrid.SelectedItems.Count != 1) return;
 
-            // lets get the container for the selected item so we can examine 
-            // for mouse position
+            // The index is stored before the selection is examined, so it keeps the selected index
+            // even when that row is deselected below.
             previousLeftButtonRowIndex = dataGrid.SelectedIndex;
-            // The index was stored before the mouse-over test, so it keeps the selected index even
-            // when that row is deselected below.
-            var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
-            if (row == null || row.IsMouseOver) return;
-
-            // informs us that our selected row was not the click target
-            // and that it is no longer selected...the user either clicked 
-            // somewhere else or on the row above or below
-            row.IsSelected = false;
+            ClearSelectionUnlessClicked(dataGrid);
         }
 
         /// <summary>
         /// Mirrors the left-button handler, so a right click away from the lone selected row clears
-        /// it.
+        /// it, whether or not that row is in view.
         /// </summary>
         private void AssociatedObject_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var dataGrid = sender as DataGrid;
             if (dataGrid == null || dataGrid.SelectedItems == null || dataGrid.SelectedItems.Count != 1) return;
 
-            // lets get the container for the selected item so we can examine 
-            // for mouse position
+            // Stored first for the same reason as in the left-button handler.
             previousRightButtonRowIndex = dataGrid.SelectedIndex;
-            var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
-            // IsMouseOver includes the row's cells, so a right click anywhere within the selected
-            // row keeps it.
-            if (row == null || row.IsMouseOver) return;
-            
-            // informs us that our selected row was not the right click target
-            // and that it is no longer selected...the user either clicked 
-            // somewhere else or on the row above or below
-            row.IsSelected = false;
+            ClearSelectionUnlessClicked(dataGrid);
         }
 
         protected override void OnDetaching()
@@ -83,6 +66,7 @@
             base.OnDetaching();
             AssociatedObject.MouseDoubleClick -= AssociatedObject_MouseDoubleClick;
             AssociatedObject.MouseRightButtonDown -= AssociatedObject_MouseRightButtonDown;
+            AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
         }
 
         void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -104,5 +88,32 @@
             if (Command.CanExecute(null))
                 Command.Execute(null);
         }
+
+        /// <summary>
+        /// Clears the lone selection of the grid unless the mouse is over the selected row. The
+        /// caller makes sure that exactly one row is selected.
+        /// </summary>
+        private static void ClearSelectionUnlessClicked(DataGrid dataGrid)
+        {
+            // lets get the container for the selected item so we can examine
+            // for mouse position
+            var row = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
+            if (row == null)
+            {
+                // A virtualized row that is scrolled out of view has no container, so it cannot
+                // have been the click target. The grid has to drop the selection itself.
+                dataGrid.UnselectAll();
+                return;
+            }
+
+            // IsMouseOver includes the row's cells, so a click anywhere within the selected row
+            // keeps it.
+            if (row.IsMouseOver) return;
+
+            // informs us that our selected row was not the click target
+            // and that it is no longer selected...the user either clicked
+            // somewhere else or on the row above or below
+            row.IsSelected = false;
+        }
     }
 }
